The upgrade wizard's review page tells the user that some selected items have errors or warnings, but not what they are. A node's tooltip carries only the item's description, so the user has to guess the cause or go ahead blindly.

Hovering over an item in the review tree should show its error and warning text along with its description, and both problems when it has both. The notices above the tree should tell the user to do that. Items without problems keep the tooltip text they have now. This matters because it is the last check before the upgrade runs.

The review page already knows that something is wrong. On entry it asks the solution for HasErrors and HasWarnings and raises a notice through ShowError or ShowMessage. Those notices are general: they say that some selected items have errors or warnings, and stop there. The tree is where the user would look next, and a node's ToolTipText is set from upgradeItem.Description and nothing else. So the page announces a problem without saying what it is.

The text I need is on the item itself. As far as I know, each upgrade item carries an Error and a Warning string beside its Description, and the page already consults them to pick the marked icons, so no change to the upgrade engine is needed. The gap is purely one of presentation. I want the tooltip to be composed from all three strings, in a small static helper that takes the item and returns the text, so that the code filling in the node stays as flat as it is now.

I considered putting the error into the node's label or into the notice instead. The label already holds the item name, and a long message there would make the tree hard to scan. The notice covers the whole solution, so listing every message in it would grow without limit on a large solution and still leave the user matching messages to nodes. The tooltip already exists for per-item detail and is the natural place.

The order is description first, then error, then warning, each on its own line. The prefixes "Error: " and "Warning: " are needed because a bare message below a description would not say which kind it is. The two problem checks are independent rather than an else-if chain: the solution-level notices are exclusive, but a single item may well have both problems, and a user who fixes only the error should already know about the warning. I still have to check that the engine's messages do not begin with the same words, since the prefix would then read twice.

Take an item described as "Report library" whose error is "The project file is read-only" and which has no warning. Today its tooltip is just "Report library". With the change it is "Report library" followed by a second line, "Error: The project file is read-only". Now take an item with an empty description, the same error and the warning "Backup is disabled". Today the tooltip text is empty, so hovering says nothing about either problem. With the change it has two lines, the error and then the warning, with no blank line at the top, because empty parts are skipped.

An item with neither problem gets its description back unchanged, since joining a single entry adds no separator. If the description is null or empty as well, the helper returns an empty string, which a tree node treats like no tooltip at all. That keeps clean items exactly as they are.

A WinForms tree shows node tooltips only when ShowNodeToolTips is on, and it is off by default. The designer probably sets it, given that the nodes are assigned tooltip text, but the notices are about to depend on it. I therefore set it in the constructor right after InitializeComponent. If it is already on, that does nothing; if it is not, descriptions begin to appear too, which is what assigning them was evidently for. The notices keep their current sentences and gain one that sends the user to the marked items. Their longer text is the one thing to look at on screen, because the notice area may be narrow.

Construction of the page does not change for UpgradeWizardForm, which passes it the context, and the wizard run test steps to this page by name, so neither should be affected. A test should pin the tooltip for four items: description only, description with an error, description with a warning, and both problems with an empty description. It should compare the whole string, so that order, prefixes and line breaks are all fixed. A further check that ShowNodeToolTips is on after construction would protect the hint in the notices from becoming untrue.

@@ -3,7 +3,8 @@
  * a tree of the solution's selected items before the upgrade runs. OnEnterPage reads the version
  * and solution from the shared context, builds a fresh image list with CreateImageList, and builds
  * the tree with CreateTreeNode, which recurses through containers. Node icons come from that list
- * by position or by key. The page lets the user go back or forward but never finish from here.
+ * by position or by key, and node tooltips carry the item's description, error and warning.
+ * The page lets the user go back or forward but never finish from here.
  */
 namespace Telerik.Reporting.UpgradeWizard
 {
@@ -18,6 +19,10 @@
             // Runs after the base constructor, so the designer's controls are created once the
             // base page has been set up with the context.
             InitializeComponent();
+
+            // The notices send the user to the node tooltips for details, so the tree has to
+            // show them.
+            previewTreeView.ShowNodeToolTips = true;
         }
 
         /// <summary>
@@ -91,11 +96,11 @@
                 // both errors and warnings.
                 if (solution.HasErrors)
                 {
-                    this.ShowError("Some items that are selected for upgrade have errors!");
+                    this.ShowError("Some items that are selected for upgrade have errors! Hover over a marked item to see the details.");
                 }
                 else if (solution.HasWarnings)
                 {
-                    this.ShowMessage("Some items that are selected for upgrade have warnings!");
+                    this.ShowMessage("Some items that are selected for upgrade have warnings! Hover over a marked item to see the details.");
                 }
             }
         }
@@ -145,7 +150,7 @@
             var newTreeNode = new System.Windows.Forms.TreeNode();
 
             newTreeNode.Text = upgradeItem.ItemName;
-            newTreeNode.ToolTipText = upgradeItem.Description;
+            newTreeNode.ToolTipText = CreateToolTipText(upgradeItem);
             // The numeric FileType is used as a position in the image list. For example, an item
             // whose FileType equals 2 gets the third image, CSProject.
             newTreeNode.ImageIndex = (int)upgradeItem.FileType;
@@ -188,5 +193,32 @@
 
             return newTreeNode;
         }
+
+        /// <summary>
+        /// Builds the tooltip of a node: the description first, then the item's error and warning,
+        /// each on its own line. Both problems are listed, because the icon shows only one of them.
+        /// </summary>
+        private static string CreateToolTipText(Engine.Interfaces.IUpgradeItem upgradeItem)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            // Empty parts are skipped, so the tooltip never contains blank lines for them.
+            if (!string.IsNullOrEmpty(upgradeItem.Description))
+            {
+                lines.Add(upgradeItem.Description);
+            }
+
+            if (!string.IsNullOrEmpty(upgradeItem.Error))
+            {
+                lines.Add("Error: " + upgradeItem.Error);
+            }
+
+            if (!string.IsNullOrEmpty(upgradeItem.Warning))
+            {
+                lines.Add("Warning: " + upgradeItem.Warning);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
